Elevator cubes turn around the moment they reach the far end of their trip. A player who rides one has no time to step off before it heads back to its base. The component already has a public `delay` field that can be set in the inspector, but nothing reads it. The cube should stay at the far end for `delay` seconds before it returns. Clicking the cube again during that pause should send it back at once. With the default delay of zero, the cube must behave exactly as it does today.

At present each trip has two parts. `MoveElevator`, `MoveElevatorMinX` and `MoveElevatorX` each yield on an outward coroutine and then on `MoveElevatorDown`. The outward loop ends in the frame where `MoveTowards` lands exactly on the target. The next `StartCoroutine` then begins the return leg without any pause. `clicked` is set in `Update` when the trip starts and cleared only at the end of `MoveElevatorDown`, so any click during the trip is ignored. Two public floats, `delay` and `timer`, are declared but never used. That looks like a dwell time that was planned and never connected. With basePos (2,0,5), targetHeight 3 and speed 1, the cube reaches (2,3,5) after about 3 s and starts down in the same frame. It is back at (2,0,5) after about 6 s.

I will fill that gap with one shared coroutine that runs between the outward leg and the return leg in all three trip methods. It resets `timer` to zero and adds `Time.deltaTime` each frame while `timer < delay`. Because `timer` is public, it also shows in the inspector how long the cube has been waiting, which is a sensible use for a field that is already there. I will not put the wait inside `MoveElevatorDown`. Keeping it separate means the return leg keeps its single job of driving the cube to `basePos` and clearing `clicked`. Adding the wait to each `MoveElevator*` method is one line per direction.

The loop condition decides whether the default case matches today's behaviour. If `delay` is 0 or negative, `timer < delay` is false from the start. The loop body never runs, no `yield return null` happens, and the coroutine ends in the same frame it started. So a cube whose `delay` was never set still starts its return in the frame it arrives, exactly as now. The cube is added to the prefab with `AddComponent<elevatorCube>()` elsewhere in the program, so `delay` is probably 0 there unless someone changes it. That keeps existing levels unchanged.

A fixed dwell is only part of the need. A long delay is awkward if the player wants to go back sooner. So a click during the wait should end it early. That needs two private flags. `waitingAtTarget` is true only while the dwell loop runs. `returnRequested` is what `Update` sets. The wait loop checks both `timer < delay` and `!returnRequested`. Both flags are reset when the wait starts and again when it ends, so a click left over from an earlier trip cannot cut the next wait short.

In `Update`, the current `if (!clicked)` branch stays the same and gains an `else if (waitingAtTarget)` branch. It runs after the same mouse-button, `selected` and raycast checks as the start of a trip, so the rules for reaching the cube do not change. A click during the outward or return leg still finds `clicked` true and `waitingAtTarget` false, so it is still ignored. The comment in `MoveElevatorDown` that says clicks during either leg are ignored stays true, but I will extend it to mention the one exception during the wait.

Timing is the edge case to check. `Update` calls `StartCoroutine` for the trip, and the outward coroutine runs to its first yield in that same call. `waitingAtTarget` is not set until the cube has arrived, so the click that starts the trip cannot also count as a return request. A click in the exact frame of arrival would count, but that is a real second click, so sending the cube back is the correct response. The raycast is limited to `interactionDistance`, which is 3. A player standing far from a cube that has moved away may therefore be unable to reach it. That is probably fine, because riders usually stand on the cube.

`Cutscene` is separate and stays that way. `MoveCubeCutscene` does not touch `clicked`, the new flags or `timer`, so cutscenes neither wait nor react to clicks. The doc comment on `MoveElevator` says the return starts only when the outward leg arrives. I will reword it to say the return starts after the arrival and the wait. The header comment will mention the dwell and the early-return click so it describes the component correctly.

With the same example and `delay` set to 2, the cube reaches (2,3,5) at about 3 s, stays there until about 5 s, and returns to (2,0,5) at about 8 s. A second click one second into the wait ends the loop on its next check. The cube then starts down at about 4 s and arrives at about 7 s. In every case `clicked` is still cleared only when the cube is back at `basePos`, so a third click during the return does nothing.

Tests should confirm several things. With `delay` at 0 the return leg starts in the arrival frame, with no extra frame added. With a positive delay the cube holds its position for that many seconds, and `timer` climbs to at least `delay`. A click during the wait starts the return early. Clicks during either leg are still ignored. `clicked` stays true until the cube is back at its base, whichever direction `minxaxis` or `xaxis` selects.

No public name changes. `Setup` keeps the same signature, and `delay` and `timer` only gain a purpose. The debug prints stay as they are. I will add one more print for the early return, following the same style as `"move elev"`.

@@ -2,8 +2,9 @@
  * Makes a cube that, when clicked from within 3 units, travels away from its base position and
  * back. Setup supplies the level, the base position and an integer distance, and Update picks the
  * direction from the level's minxaxis, then xaxis, else upward. The clicked flag blocks new trips
- * until MoveElevatorDown brings the cube back to basePos. Cutscene moves it separately by a set
- * height over a set time, outside that flag.
+ * until MoveElevatorDown brings the cube back to basePos. At the far end the cube waits for delay
+ * seconds before returning; clicking it again during that wait sends it back at once. Cutscene
+ * moves it separately by a set height over a set time, outside that flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public Vector3 basePos;
     Transform cubeTransform;
     public float speed = 1f;
+    // Seconds the cube waits at the far end of a trip; 0 or less returns immediately.
     public float delay;
+    // Time spent waiting at the far end during the current trip.
     public float timer;
     bool clicked = false;
+    bool waitingAtTarget = false;
+    bool returnRequested = false;
     int targetHeight;
     // Start is called before the first frame update
     void Start()
@@ -70,11 +75,12 @@
 
     /// <summary>
     /// Yielding on each nested StartCoroutine waits for it to finish, so the return trip starts
-    /// only once the outward one arrives.
+    /// only once the outward one arrives and the wait at the far end is over.
     /// </summary>
     IEnumerator MoveElevator()
     {
         yield return StartCoroutine(MoveElevatorUp());
+        yield return StartCoroutine(WaitAtTarget());
         yield return StartCoroutine(MoveElevatorDown());
 
     }
@@ -102,13 +108,31 @@
             cubeTransform.position = Vector3.MoveTowards(cubeTransform.position, basePos, distanceToTravel);
             yield return null;
         }
-        // Because clicked is cleared only here, a click during either leg is ignored.
+        // Because clicked is cleared only here, a click during either leg is ignored; only the
+        // wait at the far end reacts to a click, by ending early.
         clicked = false;
     }
 
+    IEnumerator WaitAtTarget()
+    {
+        // With delay at 0 or less the loop never runs and the coroutine ends in the same frame,
+        // so the return leg starts right away as before.
+        timer = 0f;
+        returnRequested = false;
+        waitingAtTarget = true;
+        while (timer < delay && !returnRequested)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        waitingAtTarget = false;
+        returnRequested = false;
+    }
+
     IEnumerator MoveElevatorMinX()
     {
         yield return StartCoroutine(MoveElevatorUpMinX());
+        yield return StartCoroutine(WaitAtTarget());
         yield return StartCoroutine(MoveElevatorDown());
 
     }
@@ -129,6 +153,7 @@
     IEnumerator MoveElevatorX()
     {
         yield return StartCoroutine(MoveElevatorUpX());
+        yield return StartCoroutine(WaitAtTarget());
         yield return StartCoroutine(MoveElevatorDown());
 
     }
@@ -174,6 +199,12 @@
                     }
                    
                 }
+                else if (waitingAtTarget)
+                {
+                    // A click while the cube waits at the far end cuts the wait short.
+                    print("return elev");
+                    returnRequested = true;
+                }
             }
         }
     }
